The image-to-map fit always decides for itself which polynomial to use: six or more control points always give a quadratic fit, and fewer give a linear one. Users cannot ask for a plain affine fit when they have many points, for example to avoid the warping a quadratic causes near the edges of a scan. They also cannot insist on a quadratic fit and be told when there are too few points. The fit should accept a choice of linear-only, quadratic-only or automatic, with automatic staying the default. Callers should also be able to tell whether the current mapping uses the quadratic terms.

Today `Fit` sets the number of basis terms from the point count alone. It starts with `n_dim = 6` and drops to 3 when `n_points < 6`. Everything after that follows from `n_dim`: the sizes of `A` and `B`, the `if (n_dim > 5)` block that fills the squared and cross terms, and therefore the row count of `polyFitxy2uv` and `polyFituv2xy`. `xy2uv` and `uv2xy` then test `Rows > 5` to decide whether to add the quadratic correction. The choice is made in exactly one place, and everything downstream already adapts to it. That makes an explicit option cheap and safe.

The gap is that the choice cannot be influenced. With eight well-spread control points on a scanned map that really is affine (a flat scan of a projected sheet), the quadratic terms only soak up digitizing noise. The fit then bends between and beyond the marks, and nobody can turn that off. The opposite case is also hidden. Someone who wants a quadratic fit and has only five points silently gets a linear one, and nothing tells them. The same silence shows up in leave-one-out cross-validation, which callers drive with `fit.Fit(marks, j)` after a full `fit.Fit(marks, -1)`. With exactly six marks, the full fit is quadratic but every cross fit has `n_points = 5` and is linear. The cross residuals then describe a different model from the one being judged.

I want a three-way choice rather than a single "force linear" flag. A boolean covers the affine case, but it cannot express "quadratic or fail". An enum also leaves room for the current behaviour as a named value. So I add a public enum `FitOrder` with `Auto`, `Linear` and `Quadratic` in the namespace next to the class. I add a private `order` field defaulting to `FitOrder.Auto` and a public `Order` property to read and set it. I also add a constructor overload `LSFitImageToMap(FitOrder order)` that chains to the existing constructor, so the `Affine` scalers are still created in one place. The parameterless constructor stays, and every caller that uses it keeps getting `Auto`.

Inside `Fit`, the two lines that set `n_dim` become a switch on `order`. `Linear` always gives 3. `Quadratic` gives 6, but throws `ArgumentException` with the text "Need 6 control points for quadratic LS fit" when `n_points < 6`. The default branch reproduces the present rule, 3 when `n_points < 6` and 6 otherwise. I throw rather than quietly falling back because quietly falling back is exactly what the `Auto` mode already does. Someone who asked for `Quadratic` wants to know. The exception type matches the existing "Need 3 control points for LS fit" guard, which runs first and is unchanged. So a `Quadratic` fit with two points still reports the three-point message.

I considered returning `double.PositiveInfinity` for the too-few-points quadratic case, as `Fit` does for singular matrices. But infinity in this method means "the data is degenerate". A point-count shortfall is a caller error, and the existing three-point check already treats it that way with an exception.

Since `Auto` hides which model was chosen, I add a read-only `IsQuadratic` property. It reports whether `polyFitxy2uv` is non-null and has more than five rows. That is the same test `xy2uv` uses, so it describes the mapping `xy2uv` will actually apply. It returns false before any fit has been made. If a later `Fit` bails out before reassigning the matrix, the property still describes the previous mapping. I document it as describing the current xy-to-uv mapping rather than "the last call". The doc comment on `Fit` currently says "With fewer than six points only the linear terms are used". That is now true only for `Auto`, so I rewrite it to describe all three modes.

Here are two examples. Take eight marks with `jSkip = -1`. Today, and with the new code in `Auto` or `Quadratic`, `n_points` is 8, `n_dim` is 6, `A` and `B` are 8×6, and the solved matrices have six rows, so `IsQuadratic` is true. With `Order = FitOrder.Linear`, `n_dim` is 3, `A` and `B` are 8×3, the `n_dim > 5` block is skipped, and the solutions have three rows. `xy2uv` and `uv2xy` therefore apply only the constant and linear terms, and `IsQuadratic` is false. Now take six marks with `jSkip = 2`. Here `n_points` is 5. `Auto` gives `n_dim = 3` exactly as today, `Linear` gives 3, and `Quadratic` throws before any matrix is built.

There are edge cases. In `Quadratic` mode with exactly six points the system is square, so the non-skipped marks are interpolated and the returned RMS is near zero. That is the caller's choice, not something the class should second-guess. The `LuDecomposition` singularity checks and the SVD solve work on whatever shape `A` and `B` have, so they need no change. The error loop at the end also needs no change. Nothing about stored data or how the marks are written changes either. `MarkUVHat` and `MarkUVHatCross` are filled the same way.

Callers are probably unaffected. `MainForm` constructs with `new LSFitImageToMap()` and calls `Fit(marks, -1)` and `Fit(marks, j)`, and `Georef` only calls `uv2xy` and `xy2uv`. All of these keep today's results under the default `Auto`. A setting in the UI to expose the choice would be a separate step.

A test should pin down four things. First, with a default instance, `Fit` on five marks and on six marks gives three-row and six-row solutions respectively, with `IsQuadratic` false and then true. Second, `Linear` on eight marks that lie on an exact affine relation reproduces them with an RMS near zero and `IsQuadratic` false. Third, `Quadratic` with five marks, or with six marks and a valid `jSkip`, throws `ArgumentException`. Fourth, the two-argument constructor sets `Order` to what was passed.

@@ -6,6 +6,19 @@
 
 namespace ThemaG
 {
+	/// <summary>
+	/// Which polynomial terms LSFitImageToMap uses in its least squares fit.
+	/// </summary>
+	public enum FitOrder
+	{
+		/// Quadratic terms when at least six points are fitted, otherwise linear terms only
+		Auto,
+		/// Linear (affine) terms only, whatever the number of points
+		Linear,
+		/// Always the quadratic terms; at least six fitted points are required
+		Quadratic
+	}
+
 	/**
 	 * @brief 
 	 * Convert image u,v coords to map x,y (such as UTM) coords.  
@@ -18,6 +31,24 @@
 		private Affine ScaleUV;
 		private Affine ScaleXY;
 		private Matrix polyFitxy2uv, polyFituv2xy;
+		private FitOrder order = FitOrder.Auto;
+
+		/// <summary>
+		/// Polynomial terms used by the next call to Fit(). Defaults to FitOrder.Auto.
+		/// </summary>
+		public FitOrder Order
+		{
+			get { return order; }
+			set { order = value; }
+		}
+
+		/// <summary>
+		/// True if the current xy to uv mapping includes the quadratic terms.
+		/// </summary>
+		public bool IsQuadratic
+		{
+			get { return polyFitxy2uv != null && polyFitxy2uv.Rows > 5; }
+		}
 
 		/// Constructor
 		public LSFitImageToMap()
@@ -25,6 +56,12 @@
             ScaleUV = new Affine();
             ScaleXY = new Affine();
         }
+
+		/// Constructor with an explicit choice of polynomial terms
+		public LSFitImageToMap(FitOrder order) : this()
+		{
+			this.order = order;
+		}
 
 		// skip jSkip in the fit if != -1
 
@@ -32,7 +69,8 @@
 		 * @brief 
 		 * Find best fit of u,v <=> x,y.  The work happens here. We are trying to create two mappings, one from xy to uv, the other uv to xy. 
 		 * @details
-		* Both mappings are computed on scaled coordinates. With fewer than six points only the linear terms are used.
+		* Both mappings are computed on scaled coordinates. The terms used depend on Order: with FitOrder.Auto (the default) fewer than six points use only the linear terms;
+		* FitOrder.Linear always uses only the linear terms (no Coeff[3..5]); FitOrder.Quadratic always uses all six terms and throws if fewer than six points are fitted.
 		*	- uv2xy transform: 
 			xRES = Coeff[0,0] + Coeff[1,0]*u + Coeff[2,0]*v + Coeff[3,0]*(u^2) + Coeff[4,0]*(v^2) + Coeff[5,0]*u*v 
 			yRES = Coeff[0,1] + Coeff[1,1]*u + Coeff[2,1]*v + Coeff[3,1]*(u^2) + Coeff[4,1]*(v^2) + Coeff[5,1]*u*v
@@ -63,8 +101,20 @@
 
 			if (n_points < 3) throw new System.ArgumentException("Need 3 control points for LS fit");
 
-			int n_dim = 6;
-			if (n_points < 6) n_dim = 3;
+			int n_dim;
+			switch (order)
+			{
+				case FitOrder.Linear:
+					n_dim = 3;
+					break;
+				case FitOrder.Quadratic:
+					if (n_points < 6) throw new System.ArgumentException("Need 6 control points for quadratic LS fit");
+					n_dim = 6;
+					break;
+				default:
+					n_dim = (n_points < 6) ? 3 : 6;
+					break;
+			}
 
 			Matrix A = new Matrix(n_points, n_dim);
 			Matrix bXY = new Matrix(n_points, 2);
